When setowner is given several objects and one of them can't be resolved, or the user or group doesn't exist on that object's server, the command exits with code 1, but the objects listed before it already have the new owner. A mistyped spec late in the list therefore leaves ownership half changed, and the user has to work out which objects were touched. Arguments that can't be resolved should make the command fail before any owner changes. When everything resolves, the same owners should be set in the same order as today.

The loop in Execute does two jobs at once. For each argument it builds a spec, then hands it to SetOwnerToObject, which finds the server, the object and the SEID and immediately calls SetOwner. A false result makes Execute return 1 on the spot. Nothing looks at the second argument until the first object has been changed, so an error anywhere but in the first position arrives too late. The header comment even spells this out: objects handled before the failing one keep their new owner.

Take `--group=reviewers br:/main lb:rel1`, where the label can't be resolved. Under the present lines br:/main goes to reviewers, then the label fails and the exit code is 1. The user sees a failed command and a changed branch. With the new lines br:/main is only resolved and stored, the label fails, and Execute returns 1 with the list discarded and no call to SetOwner made. If both objects resolve, both versions set the owner on br:/main first and the label second, and return 0.

The failure doesn't have to be a bad spec. The SEID is looked up on the object's own server, so a name that exists on the first object's server can be missing on the second one's. That case reports SeidNotFound today after the first object has already changed. It belongs to the same problem, so the SEID lookup has to happen in the early pass as well, not just the parsing of the spec.

So I split the work into resolving and applying. TryResolveTarget keeps the lookups and their order but, where SetOwnerToObject applied the change, it fills an out parameter with the server, the object info and the SEID. Execute collects these in a list and only walks it once every argument has been accepted. An out parameter with a bool result suits the code, since Execute already calls CheckCommandOptions.Check that way, and the early `return false` exits can stay as they are. The three values travel together in a small private class, because applying the owner needs all of them and looking them up twice would be wasteful.

The other way would be to undo the earlier changes when a later argument fails. That would mean reading each previous owner and writing it back, and the write back could itself fail. Another possibility is to carry on past a bad argument and report at the end, but that still leaves a partly changed set and alters what exit code 1 means. Checking first is simpler and leaves nothing to repair.

This doesn't make the command atomic. SetOwner can presumably still fail for one object, for instance because the server refuses the change, and then objects already applied keep their new owner. I can't prevent that from the client without a bulk operation, so the header comment should say exactly that and promise no more. An incorrect spec that goes to ExceptIncorrectSpec, which probably throws, also now stops the command before anything is applied, since it sits in the resolving loop.

Some things a caller might notice follow from this. Any output SetOwner produces for earlier objects no longer appears ahead of a resolution error, because those calls don't happen. Listing the same object twice still sets its owner twice, as it does now. I keep creating a SetOwnerCmdImpl per object instead of sharing one, since I'd have to check whether it holds state between calls. RegisterCommands only constructs SetOwnerCmd with no arguments, so the command's registration is unaffected.

A test should pin down the mixed case first: a valid object followed by an unresolvable one gives exit code 1 and the first object's owner is unchanged. A second should use a name unknown on the server of a later object and expect the SeidNotFound message with no owner changed. A third should pass two valid objects and check that both end up with the requested owner, with exit code 0.

@@ -1,9 +1,13 @@
 /*
  * Sets the owner of one or more repository objects to a user or a group. Execute reads the user or
  * group option and resolves each remaining argument to an object spec against the current
- * repository. It then calls SetOwnerToObject for each object. Processing stops with exit code 1 at
- * the first object that fails, so objects handled before it keep their new owner.
+ * repository. Every argument is resolved to its server, object and SEID before any owner changes,
+ * so one that can't be resolved ends the command with exit code 1 and no object modified. The
+ * owners are then set in argument order. If setting one of them fails at that point, the objects
+ * handled before it keep their new owner.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -48,6 +52,7 @@
             }
 
             RepositoryInfo currRepInfo = GetCurrentRepository();
+            List<OwnerTarget> targets = new List<OwnerTarget>();
 
             string arg;
             while ((arg = cla.ReadArgument()) != null)
@@ -61,8 +66,18 @@
                     specGen.ExceptIncorrectSpec(arg);
                 }
 
-                if (!SetOwnerToObject(spec, seidName, bIsGroup, currRepInfo, notifier))
+                OwnerTarget resolved;
+                if (!TryResolveTarget(spec, seidName, bIsGroup, currRepInfo, notifier, out resolved))
                     return 1;
+
+                targets.Add(resolved);
+            }
+
+            // Only reached when all the arguments are valid.
+            foreach (OwnerTarget target in targets)
+            {
+                SetOwnerCmdImpl cmd = new SetOwnerCmdImpl(notifier);
+                cmd.SetOwner(target.Server, target.ObjInfo, target.Seid);
             }
             return 0;
         }
@@ -70,15 +85,19 @@
         /// <summary>
         /// Returns false without a message of its own when the spec yields no server or the object
         /// can't be resolved. An unknown user or group name is reported with SeidNotFound. The SEID
-        /// is looked up on the object's own server, and only then does SetOwnerCmdImpl apply it.
+        /// is looked up on the object's own server. Nothing is modified here: the target is only
+        /// filled in for the caller to apply, and it is null when the result is false.
         /// </summary>
-        static bool SetOwnerToObject(
+        static bool TryResolveTarget(
             ObjectSpec spec,
             string seidName,
             bool bIsGroup,
             RepositoryInfo currRepInfo,
-            ICmdNotifier notifier)
+            ICmdNotifier notifier,
+            out OwnerTarget target)
         {
+            target = null;
+
             SpecGenerator specGen = new SpecGenerator();
 
             string server = specGen.GetServerFromSpec(spec);
@@ -97,9 +116,22 @@
                 return false;
             }
 
-            SetOwnerCmdImpl cmd = new SetOwnerCmdImpl(notifier);
-            cmd.SetOwner(server, objInfo, seid);
+            target = new OwnerTarget(server, objInfo, seid);
             return true;
+        }
+
+        class OwnerTarget
+        {
+            internal readonly string Server;
+            internal readonly ObjectInfo ObjInfo;
+            internal readonly SEID Seid;
+
+            internal OwnerTarget(string server, ObjectInfo objInfo, SEID seid)
+            {
+                Server = server;
+                ObjInfo = objInfo;
+                Seid = seid;
+            }
         }
     }
 }
